The market summary settings page only looks right at the size it starts with. Its heading and eight checkboxes take their width once, while the page is being built, and keep it. If the owner makes the page narrower, the rows run past its right edge. If it is made wider, the Arabic arrangement no longer hugs the right-hand side. The rows should follow the page's width in both reading directions, with the same margins as now. At the starting size of 425x400 nothing should move, and saving and loading the options must stay as they are.

The page is built for exactly one width. InitDesginer gives the heading and every checkbox a width of this.Width - 40 at the moment it runs, which is right after InitializeComponent sets 425x400, so each row is 385 pixels wide. None of the rows sets an Anchor, so the platform default of top and left applies: they keep their position and their width whatever happens to the page afterwards. The constructor's comment even admits that later resizing does not redo the mirroring.

Whether that shows depends on the host. ApplicationToolBarsSettingsControl constructs this control with the options object and later calls GetProperties on it. It probably puts the page into a panel of its own, and whether that panel docks or resizes the page still has to be checked. A settings page that is right only at its starting size is fragile in any case, because a UserControl is meant to be sized by its owner.

Take the left-to-right case at a width of 300. Today the heading still spans 20 to 405 and every checkbox spans 40 to 425, so a checkbox reaches 125 pixels beyond the page and the end of a long caption is simply cut off. With rows that stretch between fixed margins, the heading spans 20 to 280 and a checkbox 40 to 300, which is 260 pixels wide and wholly inside the page.

The Arabic case goes wrong in the other direction too. At the starting size the mirroring moves a checkbox from 40 to 0, so it spans 0 to 385 and leaves a 40-pixel indent on the right, the side where reading begins. Widen the page to 600 and the checkbox still spans 0 to 385, so that indent becomes 215 pixels. With stretching rows it spans 0 to 560 and the indent is 40 again. The heading goes to 20 to 580 instead of stopping at 405.

The tempting fix is to run UpdateLayout again whenever the size changes. That does not work, because the formula starts from the current Left: Width minus child width minus old Left. At 425 a first pass takes a checkbox from 40 to 0 and a second pass takes it from 0 back to 40. Every resize would flip the page between the two arrangements, and the widths would still be stuck at 385.

Another option is a resize override that recomputes each row from the width. It can be made correct, but it repeats what the layout engine already does, and it would also have to cope with the size being set in InitializeComponent before any child exists. Anchoring each row to the top, left and right says the same thing declaratively: keep the distance to both side edges and stretch in between. I prefer that.

Anchors and the mirroring fit together well. The engine records a child's margins against its parent, and moving the child while the parent keeps its size records them afresh. So the rows are placed left-to-right, UpdateLayout swaps the left and right margins once for Arabic, and from then on the anchors hold whatever margins resulted. A checkbox holds 40 and 0 in one direction and 0 and 40 in the other. UpdateLayout needs no new code, only a comment saying that it must run once.

Order in the constructor still matters, for a slightly different reason. InitializeComponent has to come first because 425 is the width that the 385-pixel rows and their anchor margins are measured against. The existing comment says that swapping the calls would leave the children at a size taken from the default width. Once the rows stretch, that is no longer accurate, so I restate the reason instead of leaving a false warning behind.

As it stands, InitDesginer writes out the same four property assignments nine times, and the anchor would be a fifth. A row where it was forgotten would look perfect at 425 and break only when resized, which is easy to miss. So I put the shared placement into one private method, PlaceRow, and go through the checkboxes in a loop over an array in display order. The rule for a row's width, height and anchors then stands in a single place.

The vertical stack must come out identical. The heading is at y = 2 with height 21, so its Bottom is 23 and the first checkbox starts at 43. Each following one starts 15 below the previous Bottom, which gives 79, 115, 151, 187, 223, 259 and 295, and the last row ends at 316. The loop computes the next top from the Bottom of the checkbox just placed, the same arithmetic as the written-out version. The array order fixes both the stacking order and the order in Controls, so it has to match today's sequence.

NonResizableFont is declared on the custom types and not on Control, so PlaceRow, which takes a Control, cannot set it. I leave that assignment with the caller, after the row has received its size and before it joins Controls, exactly where it happens now. I don't know what the property does internally, so keeping its position relative to the sizing is the cautious choice. It is already true by the time any later stretch occurs.

At the extremes the behaviour is acceptable. On a page narrower than a row's two margins together, the platform lets an anchored control shrink to zero width and no further, and the margins come back when the page grows. I don't anchor to the bottom, so height changes leave the rows where they are. A page shorter than 316 pixels still cuts off the last row, as today. Scrolling would be a separate decision, and I leave it out.

For callers nothing changes in the interface. The constructor still takes the same options object, GetProperties keeps its signature, and the fields keep their names, so reading and writing the options is untouched. The only visible difference is that the rows now track the page's width. The comments that call the size fixed, or say that resizing is ignored by the mirroring, need to follow, since they would mislead the next reader.

A test should build the page and compare every child's bounds at 425x400 with today's values, so that the starting look is pinned. It should then set the width to 600 and to 300 and check that a checkbox spans 40 to 600 and 40 to 300. With the Arabic flag set, the same widths should give 0 to 560 and 0 to 260. Returning to 425 should restore the starting bounds, which also shows that resizing does not accumulate drift or flip the mirroring.

@@ -5,6 +5,8 @@
  * sets translated captions, mirrors positions for Arabic, then loads each checkbox from the
  * options. Toggling a checkbox writes nothing back; the owner calls GetProperties to copy the
  * checkbox states into the options object held since construction.
+ * The rows are anchored to both sides of the control, so they follow the width the owner gives it,
+ * in either reading direction.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,14 +38,14 @@
 	  {
 		 this.myMarketSummaryOptions = properties;
 
-		 // InitializeComponent must run first: it sets Size to 425x400, and InitDesginer derives
-		 // every child width from this.Width, giving 425 - 40 = 385 pixels; with the calls swapped
-		 // the children would be sized from the default width.
+		 // InitializeComponent must run first: it sets Size to 425x400, the width from which
+		 // InitDesginer sizes every row (425 - 40 = 385 pixels) and against which the side
+		 // margins kept by the anchors are measured.
 		 InitializeComponent();
 		 InitDesginer();
 		 SetControlsText();
-		 // UpdateLayout needs the children already placed by InitDesginer; it reads the width at
-		 // this moment, so later resizing by the owner does not redo the mirroring.
+		 // UpdateLayout needs the children already placed by InitDesginer; it swaps their side
+		 // margins once, and the anchors keep the swapped margins when the owner resizes the page.
 		 this.UpdateLayout();
 		 // Loading values last means the checkboxes already show the stored options when the page
 		 // first appears.
@@ -67,73 +69,54 @@
 		 this.SuspendLayout();
 
 
-		 this.MarketSummaryShowAddMarketWatchAndChartLabel.BackColor = System.Drawing.Color.Transparent;
 		 // The label sits at (20, 2) and is 21 high, so its Bottom is 23.
-		 this.MarketSummaryShowAddMarketWatchAndChartLabel.Location = new System.Drawing.Point(20, 2);
-		 this.MarketSummaryShowAddMarketWatchAndChartLabel.Size = new System.Drawing.Size(this.Width - 40, 21);
+		 this.PlaceRow(this.MarketSummaryShowAddMarketWatchAndChartLabel, 20, 2);
 		 this.MarketSummaryShowAddMarketWatchAndChartLabel.NonResizableFont = true;
-
-		 this.chkMarketSummaryShowAddMarketWatchAndChart.BackColor = System.Drawing.Color.Transparent;
-		 // The first checkbox is indented to x = 40 and placed 20 pixels below the label, at y =
-		 // 23 + 20 = 43; every later checkbox copies this Left.
-		 this.chkMarketSummaryShowAddMarketWatchAndChart.Location = new System.Drawing.Point(40, this.MarketSummaryShowAddMarketWatchAndChartLabel.Bottom + 20);
-		 this.chkMarketSummaryShowAddMarketWatchAndChart.Size = new System.Drawing.Size(this.Width - 40, 21);
-		 this.chkMarketSummaryShowAddMarketWatchAndChart.NonResizableFont = true;
-
-		 this.chkMarketSummaryShowMarketStatus.BackColor = System.Drawing.Color.Transparent;
-		 // Each further checkbox starts 15 pixels below the one before; with height 21 the tops
-		 // run 43, 79, 115, 151, 187, 223, 259 and 295, so the last ends at 316, inside the
-		 // 400-pixel height.
-		 this.chkMarketSummaryShowMarketStatus.Location = new System.Drawing.Point(this.chkMarketSummaryShowAddMarketWatchAndChart.Left, this.chkMarketSummaryShowAddMarketWatchAndChart.Bottom + 15);
-		 this.chkMarketSummaryShowMarketStatus.Size = new System.Drawing.Size(this.Width - 40, 21);
-		 this.chkMarketSummaryShowMarketStatus.NonResizableFont = true;
-
-		 this.chkMarketSummaryShowMarketCloseChangeAndPercent.BackColor = System.Drawing.Color.Transparent;
-		 this.chkMarketSummaryShowMarketCloseChangeAndPercent.Location = new System.Drawing.Point(this.chkMarketSummaryShowAddMarketWatchAndChart.Left, this.chkMarketSummaryShowMarketStatus.Bottom + 15);
-		 this.chkMarketSummaryShowMarketCloseChangeAndPercent.Size = new System.Drawing.Size(this.Width - 40, 21);
-		 this.chkMarketSummaryShowMarketCloseChangeAndPercent.NonResizableFont = true;
-
-		 this.chkMarketSummaryShowMarketVolume.BackColor = System.Drawing.Color.Transparent;
-		 this.chkMarketSummaryShowMarketVolume.Location = new System.Drawing.Point(this.chkMarketSummaryShowAddMarketWatchAndChart.Left, this.chkMarketSummaryShowMarketCloseChangeAndPercent.Bottom + 15);
-		 this.chkMarketSummaryShowMarketVolume.Size = new System.Drawing.Size(this.Width - 40, 21);
-		 this.chkMarketSummaryShowMarketVolume.NonResizableFont = true;
-
-		 this.chkMarketSummaryShowMarketValues.BackColor = System.Drawing.Color.Transparent;
-		 this.chkMarketSummaryShowMarketValues.Location = new System.Drawing.Point(this.chkMarketSummaryShowAddMarketWatchAndChart.Left, this.chkMarketSummaryShowMarketVolume.Bottom + 15);
-		 this.chkMarketSummaryShowMarketValues.Size = new System.Drawing.Size(this.Width - 40, 21);
-		 this.chkMarketSummaryShowMarketValues.NonResizableFont = true;
-
-		 this.chkMarketSummaryShowMarketTrades.BackColor = System.Drawing.Color.Transparent;
-		 this.chkMarketSummaryShowMarketTrades.Location = new System.Drawing.Point(this.chkMarketSummaryShowAddMarketWatchAndChart.Left, this.chkMarketSummaryShowMarketValues.Bottom + 15);
-		 this.chkMarketSummaryShowMarketTrades.Size = new System.Drawing.Size(this.Width - 40, 21);
-		 this.chkMarketSummaryShowMarketTrades.NonResizableFont = true;
-
-		 this.chkMarketSummaryShowMarketGainerUnChangeLoserCompanies.BackColor = System.Drawing.Color.Transparent;
-		 this.chkMarketSummaryShowMarketGainerUnChangeLoserCompanies.Location = new System.Drawing.Point(this.chkMarketSummaryShowAddMarketWatchAndChart.Left, this.chkMarketSummaryShowMarketTrades.Bottom + 15);
-		 this.chkMarketSummaryShowMarketGainerUnChangeLoserCompanies.Size = new System.Drawing.Size(this.Width - 40, 21);
-		 this.chkMarketSummaryShowMarketGainerUnChangeLoserCompanies.NonResizableFont = true;
-
-		 this.chkMarketSummaryShowMarketLiquidity.BackColor = System.Drawing.Color.Transparent;
-		 this.chkMarketSummaryShowMarketLiquidity.Location = new System.Drawing.Point(this.chkMarketSummaryShowAddMarketWatchAndChart.Left, this.chkMarketSummaryShowMarketGainerUnChangeLoserCompanies.Bottom + 15);
-		 this.chkMarketSummaryShowMarketLiquidity.Size = new System.Drawing.Size(this.Width - 40, 21);
-		 this.chkMarketSummaryShowMarketLiquidity.NonResizableFont = true;
-
 		 // Only children in Controls are drawn, walked by UpdateLayout and disposed along with
 		 // this control by the base Dispose.
 		 this.Controls.Add(this.MarketSummaryShowAddMarketWatchAndChartLabel);
-		 this.Controls.Add(this.chkMarketSummaryShowAddMarketWatchAndChart);
-		 this.Controls.Add(this.chkMarketSummaryShowMarketStatus);
-		 this.Controls.Add(this.chkMarketSummaryShowMarketCloseChangeAndPercent);
-		 this.Controls.Add(this.chkMarketSummaryShowMarketVolume);
-		 this.Controls.Add(this.chkMarketSummaryShowMarketValues);
-		 this.Controls.Add(this.chkMarketSummaryShowMarketTrades);
-		 this.Controls.Add(this.chkMarketSummaryShowMarketGainerUnChangeLoserCompanies);
-		 this.Controls.Add(this.chkMarketSummaryShowMarketLiquidity);
+
+		 // The array order is the order of the checkboxes on the page, from top to bottom.
+		 FenvoVo.CustomControls.CustomCheckBox[] checkBoxes = new FenvoVo.CustomControls.CustomCheckBox[]
+		 {
+			this.chkMarketSummaryShowAddMarketWatchAndChart,
+			this.chkMarketSummaryShowMarketStatus,
+			this.chkMarketSummaryShowMarketCloseChangeAndPercent,
+			this.chkMarketSummaryShowMarketVolume,
+			this.chkMarketSummaryShowMarketValues,
+			this.chkMarketSummaryShowMarketTrades,
+			this.chkMarketSummaryShowMarketGainerUnChangeLoserCompanies,
+			this.chkMarketSummaryShowMarketLiquidity
+		 };
+
+		 // The first checkbox is 20 pixels below the label, at y = 23 + 20 = 43, and each further
+		 // one 15 pixels below the one before; with height 21 the tops run 43, 79, 115, 151, 187,
+		 // 223, 259 and 295, so the last ends at 316, inside the 400-pixel starting height.
+		 int top = this.MarketSummaryShowAddMarketWatchAndChartLabel.Bottom + 20;
+		 foreach (FenvoVo.CustomControls.CustomCheckBox checkBox in checkBoxes)
+		 {
+			this.PlaceRow(checkBox, 40, top);
+			checkBox.NonResizableFont = true;
+			this.Controls.Add(checkBox);
+			top = checkBox.Bottom + 15;
+		 }
 
 		 // ResumeLayout(false) ends the suspension without a layout pass; PerformLayout then runs
 		 // a single pass for all children.
 		 this.ResumeLayout(false);
 		 this.PerformLayout();
+	  }
+	  /// <summary>
+	  /// Gives one row its place, its size and its anchors. Being anchored left and right, the row
+	  /// keeps its distance to both sides and stretches or shrinks with the control; its top and
+	  /// height stay fixed.
+	  /// </summary>
+	  private void PlaceRow(Control row, int left, int top)
+	  {
+		 row.BackColor = System.Drawing.Color.Transparent;
+		 row.Location = new System.Drawing.Point(left, top);
+		 row.Size = new System.Drawing.Size(this.Width - 40, 21);
+		 row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 	  }
 	  /// <summary>
 	  /// Each caption goes through TcTextTranslation.ArabizingFormText with its English text and
@@ -165,6 +148,8 @@
 	  /// kept: new Left = Width - child width - old Left. With Width 425 and child width 385, the
 	  /// label stays at 20 and every checkbox moves from 40 to 0. Otherwise the positions from
 	  /// InitDesginer stay as they are.
+	  /// This swaps the left and right margins, which the anchors then keep on every resize. It
+	  /// must run only once, since a second pass would swap the margins back.
 	  /// </summary>
 	  private void UpdateLayout()
 	  {
@@ -220,7 +205,8 @@
 		 base.Dispose(disposing);
 	  }
 	  /// <summary>
-	  /// Fixes the size at 425x400 with AutoScaleMode.None, so the pixel offsets used in
+	  /// Sets the starting size of 425x400, which the owner may change later, and
+	  /// AutoScaleMode.None, so the pixel offsets used in
 	  /// InitDesginer are not rescaled by font.
 	  /// </summary>
 	  private void InitializeComponent()
